A joint whose major or minor shear ratio cell holds text that is not a number, such as "O/S" or "NaN", is currently treated as if that side had no ratio. If the other side reads well and is under the limit, the joint passes and the whole check can report "pass" with one direction never verified. Such a joint should not count as evaluated or passed. Unless it already fails, the run should end in "warning", name the joint in a message and mark its story as needing verification. Blank cells, dashes, N/A, N/C, "not ..." texts and negative numbers keep their present meaning.

The row verdict rests on two things: `governing` against `limit + 1e-6`, and `etabsError`. When neither applies, `statusText` depends only on `evaluated`, which one readable side is enough to set. Nothing at that point asks why the other side is missing. A cell marked N/A and a cell containing text nobody can interpret end up in the same state, although the first says there is nothing to check and the second says something is there that was not understood.

Take a limit of 1.0, a major cell of "O/S", a minor cell of "0.412" and no joint-shear flag in the status or error text. Today `governing` is 0.412, `failed` is false, `evaluated` is true, and the joint is a pass. With the change, `toVerify` becomes true and `evaluated` goes back to false, so the joint drops out of the passed count. If the major cell is "N/A" instead, the result is a pass at 0.412 both before and after, because that marker really does mean no ratio.

I considered failing these rows outright, since a flagged row can already fail without any ratio. That goes too far: "NaN" does not show that the joint is overstressed, only that its demand is unknown, and a failure count should not contain guesses. Leaving the row as a pass with a remark is too weak, because the "Status" value would still say "pass". Treating it as not evaluated and lowering the overall status to "warning" says exactly what is known.

A row that already fails must stay failed. With "O/S" on the major side and 1.240 on the minor side, the readable side alone exceeds the limit, so I only set `toVerify` when `failed` is false. Such a row keeps its place among the failures, and "fail" still takes precedence over "warning" in the overall status. The same holds for a row failed by `etabsError`: an unreadable cell never softens a verdict.

Deciding what is unreadable needs care, because a wide net would turn ordinary models into warnings. `IsUnreadableRatio` therefore lets through blank text, anything without a letter or digit such as a dash, N/A, N/C and any text containing "not". A negative number is still a number, so it is not reported either. "NaN" needs an explicit test, since number parsing can accept it without giving a usable ratio. Other words such as "None" do become unreadable; I accept that, because an unknown word deserves a look and the outcome is a warning, not a failure.

Clearing `evaluated` has a side effect on the maximum ratio, which is filtered on that flag. Without a correction, a readable 0.95 next to an unreadable cell would vanish from the maximum, and the report would look milder than the table. I filter on `HasMaj || HasMin` there instead, so the readable value still counts as it does today. The governing joint of a story gets the same filter, otherwise the story could show a maximum without naming the joint it comes from.

The story status also has to follow. Left alone, a story with one unreadable joint among good ones would read as a pass, and a story with only that joint would read as not applicable. It now reads "To verify" unless something in the story fails. The message names the joints by story and label so an engineer can find them, and it stops at 20 names so that a badly read table does not produce an endless line; the full count is always given.

A test should pin down the "O/S" with 0.412 case: status "warning", one evaluated joint fewer, the message naming the joint, and a maximum ratio that still includes 0.412. Beside it belong "N/A" with 0.412, which must remain a plain pass, "O/S" with 1.240, which must remain a failure, and a row where both cells are unreadable. A dash and a negative number are worth a case each, because they must not raise the new warning.

@@ -129,8 +129,13 @@
                 // 1.0, a ratio of 1.0000005 passes and 1.001 fails. An ETABS joint-shear flag
                 // fails the row even when it has no ratio.
                 bool failed = (evaluated && governing > limit + 1e-6) || etabsError;
-                // A row that is neither failed nor has a parsed ratio is reported as not
-                // evaluated.
+                // Text that is neither a number nor a "no ratio" marker leaves that side unknown,
+                // so a row that does not already fail must not pass on the other side alone.
+                bool toVerify = !failed
+                    && ((!hasMaj && cMajRatio != null && IsUnreadableRatio(table.Get(r, cMajRatio)))
+                        || (!hasMin && cMinRatio != null && IsUnreadableRatio(table.Get(r, cMinRatio))));
+                if (toVerify) evaluated = false;
+                // A row that is neither failed nor evaluated is reported as not evaluated.
                 string statusText = failed ? Etabs.Plugins.Ca.CaText.Fail(lang)
                     : evaluated ? Etabs.Plugins.Ca.CaText.Pass(lang)
                     : (fr ? "Non evalue" : "Not evaluated");
@@ -151,6 +156,7 @@
                     Evaluated = evaluated,
                     EtabsJsError = etabsError,
                     Failed = failed,
+                    ToVerify = toVerify,
                     StatusText = statusText
                 });
             }
@@ -163,7 +169,9 @@
             int failedCount = rows.Count(r => r.Failed);
             int passed = Math.Max(0, evaluatedCount - failedCount);
             // Only rows with a parsed ratio contribute, and 0 is reported when no row has one.
-            double maxRatio = rows.Where(r => r.Evaluated).Select(r => r.GoverningRatio).DefaultIfEmpty(0).Max();
+            // The readable side of a joint left to verify is included.
+            double maxRatio = rows.Where(r => r.HasMaj || r.HasMin).Select(r => r.GoverningRatio).DefaultIfEmpty(0).Max();
+            int toVerifyCount = rows.Count(r => r.ToVerify);
             // Any class that is neither Ductile nor ModeratelyDuctile falls to the Conventional
             // reference.
             string jsCodeText = fc == FrameClass.Ductile
@@ -177,9 +185,19 @@
                     FrameClassLabel(fc, fr), passed, evaluatedCount, failedCount, maxRatio, limit)
                 : string.Format(ci, "CSA A23.3-19 Beam-Column Joint Shear ({0}): {1}/{2} evaluated joints passed, {3} failed. Max JS ratio = {4:0.000} (limit <= {5:0.00}).",
                     FrameClassLabel(fc, fr), passed, evaluatedCount, failedCount, maxRatio, limit));
-            // Any failure gives "fail". With no failures, an empty or entirely unevaluated result
-            // gives "warning".
-            result.Set("Status", failedCount > 0 ? "fail" : (evaluatedCount == 0 || total == 0 ? "warning" : "pass"));
+            // Any failure gives "fail". With no failures, an empty or entirely unevaluated result,
+            // or any joint left to verify, gives "warning".
+            result.Set("Status", failedCount > 0 ? "fail" : (evaluatedCount == 0 || total == 0 || toVerifyCount > 0 ? "warning" : "pass"));
+            if (toVerifyCount > 0)
+            {
+                // At most 20 joints are named; the count always covers all of them.
+                string names = string.Join(", ", rows.Where(r => r.ToVerify).Take(20).Select(r => (r.Story + " " + r.Label).Trim()));
+                if (toVerifyCount > 20) names += ", ...";
+                result.AddMessage(string.Format(ci, fr
+                    ? "{0} noeud(s) a verifier, ratio JS illisible dans la table ETABS: {1}"
+                    : "{0} joint(s) to verify, unreadable JS ratio in the ETABS table: {1}",
+                    toVerifyCount, names));
+            }
 
             var sum = new ResultTable(fr
                 ? "Sommaire — Cisaillement des noeuds CSA A23.3-19"
@@ -216,9 +234,11 @@
                     double maxMin = grp.Where(r => r.HasMin).Select(r => r.JsMinRatio).DefaultIfEmpty(0).Max();
                     // OrderByDescending is stable, so ties keep table order. When no row in the
                     // story has a ratio, "-" is shown.
-                    var gov = grp.Where(r => r.Evaluated).OrderByDescending(r => r.GoverningRatio).FirstOrDefault();
+                    var gov = grp.Where(r => r.HasMaj || r.HasMin).OrderByDescending(r => r.GoverningRatio).FirstOrDefault();
                     string govLabel = gov != null ? gov.Label : "-";
-                    string statusG = fails > 0 ? Etabs.Plugins.Ca.CaText.Fail(lang) : (eval == 0 ? Etabs.Plugins.Ca.CaText.NotApplicable(lang) : Etabs.Plugins.Ca.CaText.Pass(lang));
+                    string statusG = fails > 0 ? Etabs.Plugins.Ca.CaText.Fail(lang)
+                        : grp.Any(r => r.ToVerify) ? (fr ? "A verifier" : "To verify")
+                        : (eval == 0 ? Etabs.Plugins.Ca.CaText.NotApplicable(lang) : Etabs.Plugins.Ca.CaText.Pass(lang));
                     // A story maximum of exactly 0 prints as "-", the same as when no value was
                     // parsed.
                     stSum.AddRow(grp.Key,
@@ -441,11 +461,27 @@
     }
 
     /// <summary>
+    /// Returns true for text such as "O/S" or "NaN" that should have been a ratio. Blank cells,
+    /// dashes, N/A, N/C, text containing "not" and negative numbers only mean "no ratio".
+    /// </summary>
+    private static bool IsUnreadableRatio(string text)
+    {
+        var t = (text ?? "").Trim();
+        if (!t.Any(char.IsLetterOrDigit)) return false;
+        if (string.Equals(t, "N/A", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(t, "N/C", StringComparison.OrdinalIgnoreCase)) return false;
+        if (t.IndexOf("not", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+        return !double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out var val) || double.IsNaN(val);
+    }
+
+    /// <summary>
     /// Holds one record per table row. The Has flags separate a missing ratio from a parsed 0, and
-    /// Failed combines exceeding the limit with an ETABS joint-shear flag.
+    /// Failed combines exceeding the limit with an ETABS joint-shear flag. ToVerify marks a row
+    /// that does not fail but has an unreadable ratio cell.
     /// </summary>
     private sealed class JointShearRec
     {
+        public bool ToVerify;
         public string Story;
         public string Label;
         public string UniqueName;
